Clean up the login event data class. The rule for when an event is inside its date window is spelled out twice, in opposite forms, so changing one and missing the other would let the stored state and the enabled check disagree. Closing an event is written out three times, once per reason. The positional decoding repeats the same conversion and index step for every column, which buries the column order that really matters. Each rule should be stated once and the column order should read at a glance. Decoded values, resulting states and the enabled result must stay exactly as they are.

The part that bothers me most is the date window. updateEventState closes the event when StartTime is later than Now or EndTime is earlier than Now, while isEventEnable asks whether StartTime is at or before Now and EndTime is at or after Now. These are the same rule, one the negation of the other, but a reader has to work that out each time. If someone later makes the end exclusive in one place only, an event can be marked Closed and still report itself as enabled for that instant, or the reverse.

The second weakness is the shape of the closing logic. There are three consecutive blocks, for the date window, the level limits and the RewardCom state, and each ends by setting m_ComSta to Closed and returning. The outcome is identical in all three, so the only information is the condition. Spread over some twenty lines, with the level locals in between, it looks as if the three cases were handled differently when they are not.

The third is the decoding. Thirteen statements convert the next column to an integer and two convert it to a string, each repeating the full conversion call and the index step. What matters there is the order: three leading columns, five reward slots of three values, seven integers, then the two dates. That order is a contract with whatever supplies the list, so it should be the easiest thing to see, and at present it competes with boilerplate.

For the window I want one private predicate, isInPeriod, written in the positive form that isEventEnable already uses. The state update negates it, and isEventEnable combines it with the weekday-and-hour check. I prefer the positive form because it reads as the rule itself, and because isEventEnable then becomes a single expression. For ordinary ordered date values the negation of the positive form is exactly the present closing condition. StartTime and EndTime are assigned from ParseExact and are probably plain DateTime values, so there should be no unordered case, but their declared type is worth a quick check.

The level limits become a second predicate, isLevelInRange, which also takes over the two locals for the player and VIP levels. The three reasons to close can then sit in one condition above the one remaining block. I keep them in the present order: window, levels, RewardCom. The operators short-circuit, so an event outside its window still closes without UserMain being touched, just as the early return guarantees now. Testing RewardCom first would be cheaper and give the same state, but it would change which singletons are consulted, and I see no reason to take that on in a cleanup.

Take a window from 1 March 00:00 to 31 March 00:00 and a clock reading exactly 31 March 00:00. Under the present lines EndTime is not earlier than Now, so the first block is skipped, and isEventEnable finds EndTime at or after Now and goes on to the weekday and hour bits. With the shared predicate both comparisons hold, so the update does not close on the window and isEventEnable still asks for the bits. One second later the present update closes the event and isEventEnable returns false; the predicate is then false, which leads to the same two results.

For levels, take nMinUserLv 10 and nMaxUserLv 30, with the VIP level inside its limits and the date inside the window. A player at level 31 closes the event today because 31 is greater than 30. In the new form 31 is not at most 30, the predicate is false, its negation is true and the event closes. A player at level 30 passes both ways, and so does one at level 10. The comment that explains these inclusive bounds moves with the comparison, reworded slightly because the predicate reports a failure and does not itself close anything.

For decoding I want two small static readers, one for integers and one for strings, which take the list and the running index by reference. The reference matters: the index has to advance in the caller, across the reward loop and beyond it. Replacing the running index with fixed column numbers is the obvious alternative, but the five reward slots would then need offset arithmetic, and inserting a column would mean renumbering everything after it. Keeping the sequential style leaves the order of the statements as the only description of the layout.

The positions come out the same. The leading fields take indices 0 to 2, the slots take 3 to 17, nMinVIPLv reads index 18, openTime reads 24, StartTime 25 and EndTime 26. A slot holding 0, 0, 0 still consumes three columns before it is skipped, because the three reads come ahead of the check for a zero type or count. A short list or a value that does not convert still fails in the same indexer or conversion call, only one frame deeper.

I leave the date parsing itself in InitEventData and have the reader return just the string. A reader that returned a parsed date would have to name the return type of ParseExact and would tie a plain column reader to TimeManager, all for two call sites. The conversions keep the same System.Convert methods, so strings and boxed numbers in the list are treated as before.

Nothing public changes. EventManager creates these objects with KEventType.LoginEvent and calls InitEventData on them, and that signature stays put, as do both updateEventState overloads, isEventEnable and all the fields. The new members are private. The one thing to confirm is that GSEventData has no accessible members with the same names, which would probably only produce a hiding warning.

Tests should pin the edges, since that is where an inverted comparison goes wrong: Now equal to StartTime, equal to EndTime, and just outside each; levels at, below and above all four limits; and RewardCom passed to the overload inside the window with valid levels, which must end as Closed. A decoding case with a distinct value in each of the 27 columns and an empty slot in the middle would catch any slip in the order. TimeManager and UserMain are reached through singletons, so these cases need a controllable clock and player.

@@ -26,29 +26,29 @@
     public override void InitEventData(List<object> _values, EventTitleData _titleData)
     {
         int i = 0;
-        nIDX = System.Convert.ToInt32(_values[i++]);
-        nTitleCode = System.Convert.ToInt32(_values[i++]);
-        nEventPoint = System.Convert.ToInt32(_values[i++]);
+        nIDX = readInt(_values, ref i);
+        nTitleCode = readInt(_values, ref i);
+        nEventPoint = readInt(_values, ref i);
         // All five three-value reward slots are always read, so the later columns sit at fixed
         // offsets whatever the slots hold. Slots with type 0 or count 0 are dropped.
         for (int j = 0; j < 5; j++)
         {
-            int nType = System.Convert.ToInt32(_values[i++]);	//이벤트 아이템 종류
-            int nIDX = System.Convert.ToInt32(_values[i++]);	//이벤트 아이템 인덱스
-            int nNum = System.Convert.ToInt32(_values[i++]);	//이벤트 아이템 갯수
+            int nType = readInt(_values, ref i);	//이벤트 아이템 종류
+            int nIDX = readInt(_values, ref i);	//이벤트 아이템 인덱스
+            int nNum = readInt(_values, ref i);	//이벤트 아이템 갯수
             if (nType == 0 || nNum == 0) continue;
 
             rewardItemList.Add(new EventRewardData(nType, nIDX, nNum));
         }
-        nMinVIPLv = System.Convert.ToInt32(_values[i++]);		//미션 오픈 VIP LV
-        nMaxVIPLv   = System.Convert.ToInt32(_values[i++]);
-        RsTrm       = System.Convert.ToInt32(_values[i++]);		//리셋 타입
-        nMinUserLv  = System.Convert.ToInt32(_values[i++]);		//미션 오픈 User LV
-        nMaxUserLv = System.Convert.ToInt32(_values[i++]);
-        weekValue      = System.Convert.ToInt32(_values[i++]);
-        openTime    = System.Convert.ToInt32(_values[i++]);
-        StartTime = TimeManager.instance.ParseExact(System.Convert.ToString(_values[i++]));
-        EndTime = TimeManager.instance.ParseExact(System.Convert.ToString(_values[i++]));
+        nMinVIPLv = readInt(_values, ref i);		//미션 오픈 VIP LV
+        nMaxVIPLv = readInt(_values, ref i);
+        RsTrm = readInt(_values, ref i);		//리셋 타입
+        nMinUserLv = readInt(_values, ref i);		//미션 오픈 User LV
+        nMaxUserLv = readInt(_values, ref i);
+        weekValue = readInt(_values, ref i);
+        openTime = readInt(_values, ref i);
+        StartTime = TimeManager.instance.ParseExact(readString(_values, ref i));
+        EndTime = TimeManager.instance.ParseExact(readString(_values, ref i));
 
         // nCount is fixed at 1 for login events.
         nCount = 1;
@@ -64,33 +64,26 @@
         updateEventState();
     }
 
+    // Each reader converts the column at _idx and moves _idx on to the next column.
+    private static int readInt(List<object> _values, ref int _idx)
+    {
+        return System.Convert.ToInt32(_values[_idx++]);
+    }
+
+    private static string readString(List<object> _values, ref int _idx)
+    {
+        return System.Convert.ToString(_values[_idx++]);
+    }
+
     public override void updateEventState()
     {
         // Closed is sticky here: once any check closes the event, later calls leave it closed
         // until the overload stores another state.
         if (m_ComSta == KEventComSta.Closed) return;
 
-        // 기간 만료 된 이벤트는 이벤트 상태 Closed로 마크
-        if (StartTime > TimeManager.instance.Now || EndTime < TimeManager.instance.Now)
-        {
-            m_ComSta = KEventComSta.Closed;
-            return;
-        }
-
-        // 이벤트 조건 레벨 만족 못하는 이벤트는 상태 Closed로 마크
-        int pLv = UserMain.instance.playerLv;
-        int vipLv = UserMain.instance.VIPLv;
-
-        // Both bounds are inclusive. With nMinUserLv 10 and nMaxUserLv 30, levels 10 through 30
-        // pass and level 31 closes the event.
-        if (pLv < nMinUserLv || pLv > nMaxUserLv || vipLv < nMinVIPLv || vipLv > nMaxVIPLv)
-        {
-            m_ComSta = KEventComSta.Closed;
-            return;
-        }
-
+        // 기간이 아니거나 조건 레벨을 만족 못하는 이벤트는 상태 Closed로 마크
         // A RewardCom state stored through the overload becomes Closed on this evaluation.
-        if(m_ComSta == KEventComSta.RewardCom)
+        if (!isInPeriod() || !isLevelInRange() || m_ComSta == KEventComSta.RewardCom)
         {
             m_ComSta = KEventComSta.Closed;
             return;
@@ -114,9 +107,22 @@
     public override bool isEventEnable()
     {
         // Outside the date window this returns false without consulting the weekday and hour bits.
-        if (StartTime <= TimeManager.instance.Now && EndTime >= TimeManager.instance.Now)
-            return TimeManager.instance.checkDayWeekHourBit(weekValue, openTime);
-        else
-            return false;
+        return isInPeriod() && TimeManager.instance.checkDayWeekHourBit(weekValue, openTime);
+    }
+
+    // The date window includes both StartTime and EndTime.
+    private bool isInPeriod()
+    {
+        return StartTime <= TimeManager.instance.Now && EndTime >= TimeManager.instance.Now;
+    }
+
+    // Both bounds are inclusive. With nMinUserLv 10 and nMaxUserLv 30, levels 10 through 30
+    // pass and level 31 fails.
+    private bool isLevelInRange()
+    {
+        int pLv = UserMain.instance.playerLv;
+        int vipLv = UserMain.instance.VIPLv;
+
+        return pLv >= nMinUserLv && pLv <= nMaxUserLv && vipLv >= nMinVIPLv && vipLv <= nMaxVIPLv;
     }
 }
